The property checks that take a device type id or a device id look up synthetic property names in the device profile. The class comment says names with the "synthetic#" prefix are checked against the synthetic profile properties instead. So a defined synthetic property can be reported as unknown, untyped or of the wrong type.

These checks should answer from the synthetic properties for such names, comparing the declared type where a type is given. The device or device type must still exist. A prefixed name found only in a profile is no longer accepted. Answers for ordinary names stay as they are.

The comment at the top of the class makes a clear promise: a name with the "synthetic#" prefix is checked against the synthetic profile properties and not against a device profile. The four checks that take a device type id or a device id do not keep it. TryGetPropertyType, IsValidDeviceTypeProperty, IsValidDevicePropertyType and IsValidDeviceTypePropertyType each fetch a profile and hand the name to PropertyService, whatever the name looks like. Nothing in them asks whether the name is synthetic.

The result depends on whether a device profile happens to contain the synthetic name. Probably it does not, since the synthetic properties come from their own call, GetSyntheticProfileProperties, on the device types service. In that case the class contradicts itself: TryGetConnectPropertyType finds the property and reports its type, while TryGetPropertyType says that the same property has no type for any device type. A validator that gives two answers to one question is wrong in one of them.

Take device type 5 and a synthetic property "synthetic#online" whose declared type maps to System.Boolean. Today TryGetPropertyType(5, "synthetic#online", out t) loads the profile of type 5 and asks PropertyService for the name. If the profile lacks it, the method returns false and t stays null. With the new lines the prefix is recognised first, TryGetConnectPropertyType answers, and the call returns true with t set to typeof(bool).

The typed checks show the same gap. IsValidDeviceTypePropertyType for type 5, "synthetic#online" and the property's own declared PropertyType returns false today when the profile lacks the name, even though the type given is correct. After the change it returns true. Given any other PropertyType it returns false, because the declared type is compared with the expected one in the same way as a profile property's type is.

The known caller already avoids the problem. RulesService asks IsConnectProperty about the condition's property first, uses IsValidConnectProperty when the answer is yes, and reaches the device and device type checks only otherwise. Its conditions therefore get the same answers as now. That also explains how the gap can go unnoticed: each caller has to know that it must branch first, and one that forgets gets a misleading no instead of an error.

One way out is to leave the checks alone and write in the comment that callers must branch. I prefer to put the rule into the checks. The comment describes the rule as something this class does, and the class has everything it needs to apply it: the prefix test, the synthetic lookup and the type mapping. Leaving it to callers means repeating the same branch at each call and getting it wrong in some of them.

Another possibility is to try the profile first and fall back to the synthetic properties when that fails. That mixes two sources and lets a profile entry with a prefixed name hide the synthetic definition. The prefix is there to decide the source, so it decides before any profile is loaded. The consequence is that a prefixed name which exists only in a device profile is accepted today and is rejected afterwards. That follows from the stated rule, and the task says so openly.

The typed checks need the declared PropertyType, whereas TryGetConnectPropertyType only hands out the CLR type. Comparing CLR types would be too loose, because two PropertyType values could map to the same CLR type and would then count as equal. So I want a small private lookup that returns the declared PropertyType, and TryGetConnectPropertyType can use it too. It finds the same first match by Id and maps the same declared type, so its own results do not change.

A synthetic name must not make a nonexistent device type look valid. The device type checks therefore still call FindById and require a result before they consult the synthetic properties. For an unknown type id 99 and "synthetic#online", the present lines pass the missing type on to GetProfile, and what happens there depends on the parser. The new lines return false, and in TryGetPropertyType t is null.

For ordinary names I leave the unknown type case as it is. GetProfile still receives whatever FindById returns, exactly as now. Whether the parser copes with a missing type is a separate question about profiles, and settling it here would change behaviour that has nothing to do with which source answers for a prefixed name.

IsValidDevicePropertyType already returns false when the device is missing, and the synthetic branch sits after that test. It keeps using FindById, so the set of devices it considers does not change. I do not demand an assigned device type in that branch, since neither the name nor its declared type depends on one. A device without a type can therefore pass for a synthetic property of the right type, while ordinary names still go through the profile lookup with device.DeviceTypeId.

IsValidDeviceTypeProperty has a detail of its own: it matches names as state property ids through TryGetPropertyTypeByStatePropertyId, not through the plain lookup. That stays for ordinary names. For prefixed names it only needs to know whether the property is defined, which is the question IsValidConnectProperty answers. It takes no type, so there is nothing to compare.

The comments need attention as well. The one on TryGetPropertyType says two steps must succeed, which then covers ordinary names only, and the one on IsValidDevicePropertyType says it gets the profile from the device's type id, which is no longer true for every name. I also extend the class comment so that it says the rule covers the checks by device type and by device, and that the type or device has to exist. Signatures stay the same, so IRuleValidationProxyService needs no change.

Tests should run each of the four checks with a defined synthetic name absent from the profile and expect success, then with an undefined prefixed name and expect false. The two typed checks also need a mismatching PropertyType. An unknown device type and a missing device must give false even for a defined synthetic name. One more case should place a prefixed name only in the profile and expect rejection, and an ordinary name per check should confirm that the profile still answers.

@@ -5,7 +5,10 @@
  * service. Overloads without a context create one from the factory and call the overload that
  * takes a context. Property checks follow one chain: device type, then its profile, then the
  * property's PropertyType, then a CLR Type through TypeConverter. Names with the "synthetic#"
- * prefix are checked against the synthetic profile properties instead of a device profile.
+ * prefix are checked against the synthetic profile properties instead of a device profile. This
+ * also holds for the property checks that take a device type id or a device id: the device type
+ * or device must exist, but its profile is not consulted for such a name, even if the profile
+ * happens to define it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +64,22 @@
         }
 
         /// <summary>
-        /// Two steps must both succeed: the profile must define the property, and its PropertyType
-        /// must map to a CLR type. t is null when the first step fails.
+        /// A synthetic property gets its type from the synthetic profile properties, provided the
+        /// device type exists. For any other name two steps must both succeed: the profile must
+        /// define the property, and its PropertyType must map to a CLR type. t is null when the
+        /// device type of a synthetic property is unknown or when the property is not defined.
         /// </summary>
         public bool TryGetPropertyType(int deviceTypeId, string property, out Type t)
         {
-            var context = Factory.CreateNewApplicationDbContext();
-            var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId)!;
+            t = null;
+            var context = Factory.CreateNewApplicationDbContext();
+            var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId)!;
+            if (IsConnectProperty(property))
+            {
+                return deviceType != null && TryGetConnectPropertyType(property, out t);
+            }
+
             var profile = ProfileAndStateParserService.GetProfile(deviceType);
-            t = null;
 
             return PropertyService.TryGetPropertyType(profile, property, out var propertyType) && TypeConverter.TryGetSystemType(propertyType, out t);
         }
@@ -101,37 +111,56 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as IsValidConnectProperty, then maps the property's declared type
-        /// to a CLR type; t stays null when no property matches.
+        /// Finds the declared type of the synthetic property, then maps it to a CLR type; t stays
+        /// null when no property matches.
         /// </summary>
         public bool TryGetConnectPropertyType(string property, out Type t)
         {
             t = null;
+            return TryGetConnectPropertyDeclaredType(property, out var propertyType) && TypeConverter.TryGetSystemType(propertyType, out t);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as IsValidConnectProperty and returns the PropertyType the
+        /// synthetic property declares. The typed checks compare this value and not the CLR type,
+        /// because different PropertyType values may map to the same CLR type.
+        /// </summary>
+        private bool TryGetConnectPropertyDeclaredType(string property, out PropertyType propertyType)
+        {
+            propertyType = default;
             var target = DeviceTypesInMemoryService.GetSyntheticProfileProperties().FirstOrDefault(p => p.Id.Equals(property));
             if (target == null)
             {
                 return false;
             }
 
-            return TypeConverter.TryGetSystemType(target.Type.Type, out t);
-        }
-
-        /// <summary>
-        /// The name is checked as a state property id of the profile, through
+            propertyType = target.Type.Type;
+            return true;
+        }
+
+        /// <summary>
+        /// A synthetic property is valid for every existing device type once it is defined. Any
+        /// other name is checked as a state property id of the profile, through
         /// TryGetPropertyTypeByStatePropertyId rather than the plain property lookup.
         /// </summary>
         public bool IsValidDeviceTypeProperty(int deviceTypeId, string property)
         {
             var context = Factory.CreateNewApplicationDbContext();
             var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId)!;
+            if (IsConnectProperty(property))
+            {
+                return deviceType != null && IsValidConnectProperty(property);
+            }
+
             var profile = ProfileAndStateParserService.GetProfile(deviceType);
             return PropertyService.TryGetPropertyTypeByStatePropertyId(profile, property, out _);
         }
 
         /// <summary>
         /// Looks the device up with FindById, unlike the other device checks, which use
-        /// FindActiveDeviceById. It gets the profile from the device's type id and requires the
-        /// property's type to equal the given one.
+        /// FindActiveDeviceById. The property's type must equal the given one. For a synthetic
+        /// property that is the type it declares, and the device only has to exist; for any other
+        /// name the type comes from the profile of the device's type id.
         /// </summary>
         public bool IsValidDevicePropertyType(ApplicationDbContext context, int deviceId, string property, PropertyType propertyType)
         {
@@ -140,6 +169,11 @@
             {
                 return false;
             }
+            if (IsConnectProperty(property))
+            {
+                return TryGetConnectPropertyDeclaredType(property, out var connectPropertyType) && connectPropertyType == propertyType;
+            }
+
             var profile = ProfileAndStateParserService.GetProfile(device.DeviceTypeId);
 
             return PropertyService.TryGetPropertyType(profile, property, out var expectedPropertyType) && expectedPropertyType == propertyType;
@@ -147,11 +181,19 @@
 
         /// <summary>
         /// The same type comparison as above, but keyed directly by a device type id, so no device
-        /// lookup takes place.
+        /// lookup takes place. For a synthetic property the device type must exist and the declared
+        /// type must equal the expected one.
         /// </summary>
         public bool IsValidDeviceTypePropertyType(ApplicationDbContext context, int deviceTypeId, string property, PropertyType expectedPropertyType)
         {
             var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId)!;
+            if (IsConnectProperty(property))
+            {
+                return deviceType != null
+                    && TryGetConnectPropertyDeclaredType(property, out var connectPropertyType)
+                    && connectPropertyType == expectedPropertyType;
+            }
+
             var profile = ProfileAndStateParserService.GetProfile(deviceType);
             return PropertyService.TryGetPropertyType(profile, property, out var propertyType) && propertyType == expectedPropertyType;
         }
